The Qimingxing processor says it trims only the first page, but in practice it deletes up to 32 top-level paragraphs of the first section without checking where page one ends. When the first page is short and ends with an explicit page break, the processor also throws away the opening of page two. Trimming should stop at the first explicit page break, whether it is a page-break run inside a paragraph or a paragraph set to start on a new page. The 32-paragraph limit should remain as a cap. When a paragraph holds page-one text, a break and then page-two text, only the part up to the break should go.

Right now `RemoveFirstNLines` walks the body of the first section. It collects `Paragraph` objects until `currentLine` reaches `linesToRemove`, which is 32 when called from `ProcessDocument`, and then removes them. The method summary and the process summary both describe this as trimming the first page. The constant's own comment is more honest: page layout is never consulted, so the 32 paragraphs match the first page only if they happen to fill it. That gap is the weakness I want to close.

The failure is easy to construct. Take a first section with 40 paragraphs where paragraph 12 ends with a page-break run. Today all 32 collected paragraphs are removed: the 12 that make up page one and the first 20 of page two. Only 8 remain. With the change, collection stops at paragraph 12, so 12 are removed and 28 remain. The second page then starts the document, which is what "first page only" promises.

I can't compute rendered layout, and the code never tries to. What a Word file does record is explicit page boundaries. These come in two forms. One is a `Break` child of a paragraph whose `BreakType` is `BreakType.PageBreak`. The other is a paragraph whose `Format.PageBreakBefore` is set. I'll honour both and keep 32 as the upper bound. With no explicit break, the behaviour stays exactly as today, including the existing examples: 40 paragraphs leave 8, and 20 paragraphs all go while the log still reports 32 requested.

`PageBreakBefore` is simple. A paragraph carrying it opens the next page, so the loop stops before collecting it and it stays. The first paragraph of the section is the exception, which is why the check is guarded by `currentLine > 0`. A new-page flag on the opening paragraph does not create an empty page, so stopping there would delete nothing and undo the processor's whole purpose. For example, if paragraph 9 has the flag, 8 paragraphs are removed and paragraph 9 becomes the first.

A page-break run is trickier, because the break can sit in the middle of a paragraph. Children before the break are on page one and children after it are on page two. If nothing meaningful follows the break, I delete the whole paragraph and count it like any other. If text or an inline object follows it, deleting the paragraph would lose page-two content. So I record that paragraph and its break index, and afterwards remove only its children up to and including the break. The paragraph keeps its page-two tail and its formatting. Either way the paragraph counts toward `currentLine`, since its page-one part is consumed, and the loop breaks.

"Meaningful" needs a precise definition. A trailing `TextRange` that is empty or only whitespace does not count. Nor does another `Break`. Pictures, fields and other inline objects do count, because dropping them silently would be worse than leaving an almost-empty paragraph behind. One consequence is that a paragraph holding two page breaks and nothing else gets removed entirely. That also removes the deliberately blank page between them. I accept that, because the first page is what is being stripped and the following content should open the result.

Line and column breaks are the same `Break` type with a different `BreakType`. They stay on the same page and must not end the scan, so the lookup compares `BreakType` explicitly rather than stopping at any break. The lookup takes the first page break in child order, since anything after a second break is already past page one.

Tables in the first section are still skipped by the `docObj is Paragraph` test, just as today. A table between page-one paragraphs is therefore kept. Deciding whether tables belong to the trimmed area is a separate question, and I don't want to fold it into this change. Page breaks hidden inside table cells are not detected either, for the same reason.

Several structural options suggest themselves. I could collect children into the same `paragraphsToRemove` list and remove them from the section body, but the children belong to the paragraph's `ChildObjects`, not the body's. Mixing them would send `Body.ChildObjects.Remove` objects it does not own. A separate helper that works on the paragraph keeps that clean, and it uses the same collect-then-remove pattern so the collection is not changed while being indexed. I also considered splitting the paragraph into two, but the body-level `Remove` calls and the existing error handling already fit trimming in place, and trimming avoids copying formatting.

The lookup goes into a `protected virtual` method next to the already virtual `RemoveFirstNLines`. A subclass that knows more about its documents can then decide what counts as a page end. The two other helpers stay private and static because they are pure child-list manipulation. All of them run inside the existing `try` in `RemoveFirstNLines`, so a failure while trimming is still logged as a warning and swallowed. That means `ProcessDocument` still returns success on the same document object, and its comment about swallowed errors stays true.

The existing summary log line stays word for word. `removedCount` still counts only whole objects removed from the body, so its meaning does not shift. I add two informational lines. One reports that the page ended after `currentLine` paragraphs, short of the limit. The other reports how many children were cut from a split paragraph. Anyone reading the logs can then tell a short first page from a short document.

Several comments become false or incomplete and need updating. The constant's comment should now say it is an upper bound and that explicit breaks end removal early. It keeps the warning that rendered layout is still not consulted. The file header should say removal stops at the first explicit page break. The two summaries should note the stop. The worked example inside the loop gets a sentence for the page-break case. The new code needs `Break` and `TextRange`, which live in `Spire.Doc.Fields`, so that namespace has to be imported. `BreakType` comes from `Spire.Doc.Documents`, which is already imported.

Callers see no signature change. The factory still constructs the processor with no arguments, and `FileType`, `Priority` and detection are untouched. The only observable difference is that documents with an explicit page break inside their first 32 paragraphs lose less content.

Tests should cover five cases. A document without breaks still loses exactly 32 paragraphs, or all of them if it has fewer. A page-break run as the last child of paragraph 12 removes 12 paragraphs. A run followed by text leaves that paragraph in place, starting with the text after the break, with 11 paragraphs removed. `PageBreakBefore` on paragraph 9 removes 8, while the same flag on paragraph 1 is ignored. Finally, a line break never stops the scan.

@@ -1,13 +1,14 @@
 /*
  * Recognises a document when any top-level paragraph contains one of its keywords. It prepares the
- * document by deleting the first 32 paragraphs of the first section and returns the same modified
- * document as a success. Detection and processing each run on a separate load made by
- * BaseFileProcessor. Its removal logic mirrors the Milevel processor's, with a different count and
- * different log text.
+ * document by deleting up to 32 paragraphs from the start of the first section, stopping at the
+ * first explicit page break, and returns the same modified document as a success. Detection and
+ * processing each run on a separate load made by BaseFileProcessor. Its removal logic started as a
+ * mirror of the Milevel processor's, with a different count and different log text.
  */
 using System;
 using Spire.Doc;
 using Spire.Doc.Documents;
+using Spire.Doc.Fields;
 
 namespace MyTool.MergeText.FileProcessing
 {
@@ -17,8 +18,10 @@
     public class QimingxingFileProcessor : BaseFileProcessor
     {
         /// <summary>
-        /// This means 32 paragraphs of the first section's body. Page layout is never consulted, so
-        /// it matches the first page only when those paragraphs happen to fill it.
+        /// Upper bound on the paragraphs removed from the first section's body. Removal stops earlier
+        /// at an explicit page break (a page-break run or a paragraph marked to start on a new page).
+        /// Rendered layout is never consulted, so without such a break the 32 paragraphs match the
+        /// first page only when they happen to fill it.
         /// </summary>
         private const int FirstPageLinesToRemove = 32;
 
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// 处理文档：仅处理第一页，删除前32行
+        /// 处理文档：仅处理第一页，删除前32行（遇到分页符即停止）
         /// </summary>
         /// <param name="document">文档对象</param>
         /// <returns>处理结果</returns>
@@ -106,7 +109,7 @@
         }
 
         /// <summary>
-        /// 删除前N行内容（仅第一页）
+        /// 删除前N行内容（仅第一页，遇到分页符即停止）
         /// </summary>
         /// <param name="document">文档对象</param>
         /// <param name="linesToRemove">要删除的行数</param>
@@ -124,6 +127,9 @@
                 Section firstSection = document.Sections[0];
                 int removedCount = 0;
                 int currentLine = 0;
+                bool reachedPageEnd = false;
+                Paragraph splitParagraph = null;
+                int splitBreakIndex = -1;
 
                 // 收集要删除的段落
                 var paragraphsToRemove = new System.Collections.Generic.List<DocumentObject>();
@@ -135,10 +141,38 @@
                     if (currentLine >= linesToRemove)
                         break;
 
-                    // Example: 40 body paragraphs give 32 removed and 8 kept. With 20 paragraphs,
-                    // all 20 are removed, and the log below shows 32 requested and 20 removed.
+                    // Example: 40 body paragraphs with no page break give 32 removed and 8 kept.
+                    // With 20 paragraphs, all 20 are removed, and the log below shows 32 requested
+                    // and 20 removed. If paragraph 12 ends with a page break, only 12 are removed.
                     if (docObj is Paragraph paragraph)
                     {
+                        // A paragraph set to start on a new page opens page two; the very first
+                        // paragraph is exempt because it starts the first page anyway.
+                        if (currentLine > 0 && paragraph.Format.PageBreakBefore)
+                        {
+                            reachedPageEnd = true;
+                            break;
+                        }
+
+                        int breakIndex = FindPageBreakIndex(paragraph);
+                        if (breakIndex >= 0)
+                        {
+                            // Everything up to the break is page one. Content after it belongs to
+                            // page two, so such a paragraph is trimmed instead of deleted.
+                            reachedPageEnd = true;
+                            if (HasContentAfter(paragraph, breakIndex))
+                            {
+                                splitParagraph = paragraph;
+                                splitBreakIndex = breakIndex;
+                            }
+                            else
+                            {
+                                paragraphsToRemove.Add(paragraph);
+                            }
+                            currentLine++;
+                            break;
+                        }
+
                         paragraphsToRemove.Add(paragraph);
                         currentLine++;
                     }
@@ -151,12 +185,86 @@
                     removedCount++;
                 }
 
+                // 截断分页符所在段落，保留分页符之后的内容
+                if (splitParagraph != null)
+                {
+                    int trimmed = RemoveChildrenThroughBreak(splitParagraph, splitBreakIndex);
+                    _logger.Info($"分页符所在段落已截断，移除其前 {trimmed} 个子对象");
+                }
+
+                if (reachedPageEnd)
+                {
+                    _logger.Info($"第一页在 {currentLine} 个段落后结束（遇到分页符），未达到 {linesToRemove} 段上限");
+                }
+
                 _logger.Info($"已删除前 {linesToRemove} 行内容（第一页），实际删除 {removedCount} 个对象");
             }
             catch (Exception ex)
             {
                 _logger.Warning($"删除前N行时发生错误", ex);
             }
+        }
+
+        /// <summary>
+        /// 查找段落中第一个分页符的位置
+        /// </summary>
+        /// <param name="paragraph">段落对象</param>
+        /// <returns>分页符在段落子对象中的索引，没有分页符时返回 -1</returns>
+        protected virtual int FindPageBreakIndex(Paragraph paragraph)
+        {
+            for (int i = 0; i < paragraph.ChildObjects.Count; i++)
+            {
+                // Line and column breaks stay on the same page and are ignored.
+                if (paragraph.ChildObjects[i] is Break pageBreak && pageBreak.BreakType == BreakType.PageBreak)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断分页符之后是否还有实际内容
+        /// </summary>
+        /// <param name="paragraph">段落对象</param>
+        /// <param name="breakIndex">分页符索引</param>
+        /// <returns>分页符之后是否有内容</returns>
+        private static bool HasContentAfter(Paragraph paragraph, int breakIndex)
+        {
+            for (int i = breakIndex + 1; i < paragraph.ChildObjects.Count; i++)
+            {
+                DocumentObject child = paragraph.ChildObjects[i];
+                if (child is TextRange textRange)
+                {
+                    if (!string.IsNullOrWhiteSpace(textRange.Text))
+                        return true;
+                }
+                else if (!(child is Break))
+                {
+                    // Pictures, fields and other inline objects count as content.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 删除段落中分页符及其之前的子对象
+        /// </summary>
+        /// <param name="paragraph">段落对象</param>
+        /// <param name="breakIndex">分页符索引</param>
+        /// <returns>删除的子对象数量</returns>
+        private static int RemoveChildrenThroughBreak(Paragraph paragraph, int breakIndex)
+        {
+            // Collect first so the child collection is not changed while it is being indexed.
+            var childrenToRemove = new System.Collections.Generic.List<DocumentObject>();
+            for (int i = 0; i <= breakIndex; i++)
+                childrenToRemove.Add(paragraph.ChildObjects[i]);
+
+            foreach (DocumentObject child in childrenToRemove)
+                paragraph.ChildObjects.Remove(child);
+
+            return childrenToRemove.Count;
         }
     }
 }
